Updating, finishing or cancelling a workflow instance, and saving workflow lookups, are all fire-and-forget in the workflow service contract. A client that passes a wrong instance id, or whose change is never stored, gets no sign of it and may go on showing a state the server does not have. The contract should offer a way to make each of these four changes and learn the outcome, telling an unknown instance and an already closed one apart from success. The existing operations must stay exactly as they are for current clients and the current service. Implementing the service side is separate work.

Four operations in IWorkflow carry IsOneWay = true: UpdateWorkflowInstance, FinishWorkflowInstance, CancelWorkflowInstance and SaveWorkflowLookups. For such an operation WCF sends the message and expects no reply, so neither a return value nor a server-side exception can travel back. The header comment already admits this for the three instance operations. For SaveWorkflowLookups the same gap exists without being mentioned there, so I want the header to cover it as well.

The obvious move is to drop IsOneWay from the four attributes. I reject it because it changes the exchange itself: a request-reply operation has a reply message that a one-way operation lacks, and a client built against the present contract would no longer agree with the server about it. It would also make existing callers wait where they do not wait today. Some of them probably rely on that, for instance when they push frequent updates from a user interface.

Adding more operations directly to IWorkflow is the second option, and it fails for another reason. Whatever class implements the interface would stop compiling until it gained the new members. So I put the confirmed operations in a new contract, IConfirmedWorkflow, which derives from IWorkflow. An implementer of IWorkflow is untouched, and a service that is ready can implement the derived interface. Because the new contract inherits the old one, a client that uses it needs only one channel for everything. Inherited operations keep the action names that come from the contract declaring them, so hosting the derived contract should not disturb clients that still speak IWorkflow.

The instance operations need more than success or failure. An id that matches nothing and an instance that is already over call for different reactions: the first points to a wrong or stale reference, the second usually means another client got there earlier. A bool would fold them together, so I introduce the enum WorkflowInstanceChangeResult with UnknownInstance, AlreadyClosed and Applied. The order is deliberate. UnknownInstance takes the value zero, so a result that nobody has set never passes for a stored change. The enum needs no serialization attributes, since WCF serializes a plain public enum as it is, and therefore no further import is needed.

Real failures, such as a store that cannot be written, do not get an enum value. Once an operation is request-reply, an exception on the server reaches the caller as a fault, and that is the normal channel for something that went wrong. This also settles SaveWorkflowLookupsConfirmed: there is no instance id to be unknown and no closed state to meet, so it returns void. A normal return means the lookups were stored, and a fault means they were not. Inventing a result type for it would only duplicate that.

Take CancelWorkflowInstance(9999) when no instance has the id 9999. Under the present contract the call comes back once the message is handed over, and the caller has nothing to inspect, exactly as after a cancel that worked. With CancelWorkflowInstanceConfirmed(9999) the contract calls for UnknownInstance. Now take instance 12, which one client has finished, and a second client that calls FinishWorkflowInstanceConfirmed(12, workflow). The defined answer is AlreadyClosed and nothing is changed, whereas FinishWorkflowInstance leaves the second client with no hint that it was late.

One edge case deserves care. A client that mixes the two styles, say a one-way update directly followed by a confirmed finish, gets confirmation only for the finish. Whether the update has been handled by then depends on the binding and the concurrency settings of the service, which still have to be checked. The documentation on each one-way operation therefore names its counterpart, so that a developer who needs certainty can choose the confirmed form for the whole sequence.

The contract alone does not make a server answer. The service class has to implement IConfirmedWorkflow and its endpoint has to expose it before a client can open a channel on it. Until then the new interface is simply unused, and nothing that runs today behaves differently. I also still have to check how the service currently treats a change to a closed instance, because the confirmed operations now state that such a change is refused.

A test of the contract can reflect over ContractDescription.GetContract for both interfaces. It should pin that the four original operations are still one-way, that the four counterparts are not, and that the inherited actions are the same in both descriptions. Once an implementation exists, tests should cover an unknown id, an instance closed twice, an ordinary update, and a failed lookup save that surfaces as a fault. It is also worth asserting that the default of WorkflowInstanceChangeResult differs from Applied, since the safety of an unset result rests on that order.

@@ -3,6 +3,8 @@
  * StartWorkflowInstance returns an int, and the update, finish and cancel operations each take an
  * int instance id. Those three are one-way, so the caller learns nothing if the id is unknown or
  * the change fails.
+ * SaveWorkflowLookups is one-way as well. Callers that need to know the outcome use
+ * IConfirmedWorkflow, which adds a request-reply counterpart for each of the four.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Dorvolor.Server.PresentationLayer
 {
+	/// <summary>
+	/// Tells the caller of IConfirmedWorkflow what became of a change to a workflow instance. The
+	/// first value is not a success, so an unset result never reads as an applied change.
+	/// </summary>
+	public enum WorkflowInstanceChangeResult
+	{
+		/// <summary>No instance has the given id. Nothing was changed.</summary>
+		UnknownInstance,
+
+		/// <summary>The instance was already finished or cancelled. Nothing was changed.</summary>
+		AlreadyClosed,
+
+		/// <summary>The change was stored.</summary>
+		Applied
+	}
+
 	[ServiceContract]
 	public interface IWorkflow : IBasePresentationLayerContract
 	{
@@ -34,12 +52,21 @@
 		[OperationContract]
 		int StartWorkflowInstance(string name, string workflow);
 
+		/// <summary>
+		/// Sent without a reply. UpdateWorkflowInstanceConfirmed reports the outcome.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateWorkflowInstance(int workflowInstanceId, string workflow);
 
+		/// <summary>
+		/// Sent without a reply. FinishWorkflowInstanceConfirmed reports the outcome.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void FinishWorkflowInstance(int workflowInstanceId, string workflow);
 
+		/// <summary>
+		/// Sent without a reply. CancelWorkflowInstanceConfirmed reports the outcome.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void CancelWorkflowInstance(int workflowInstanceId);
 
@@ -60,6 +87,9 @@
 		[OperationContract]
 		List<WorkflowLookup> GetWorkflowLookups();
 
+		/// <summary>
+		/// Sent without a reply. SaveWorkflowLookupsConfirmed lets a failure reach the caller.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void SaveWorkflowLookups(List<WorkflowLookup> workflowLookups);
 
@@ -81,4 +111,28 @@
 		[OperationContract]
 		void SetInactiveFlag(string workflow, bool inactive);
 	}
+
+	/// <summary>
+	/// Extends IWorkflow with request-reply counterparts of its one-way operations. The caller waits
+	/// until the change is handled, and a change that cannot be stored reaches it as a fault.
+	/// </summary>
+	[ServiceContract]
+	public interface IConfirmedWorkflow : IWorkflow
+	{
+		[OperationContract]
+		WorkflowInstanceChangeResult UpdateWorkflowInstanceConfirmed(int workflowInstanceId, string workflow);
+
+		[OperationContract]
+		WorkflowInstanceChangeResult FinishWorkflowInstanceConfirmed(int workflowInstanceId, string workflow);
+
+		[OperationContract]
+		WorkflowInstanceChangeResult CancelWorkflowInstanceConfirmed(int workflowInstanceId);
+
+		/// <summary>
+		/// Returns once the lookups are stored. There is no instance involved, so a fault is the only
+		/// other outcome.
+		/// </summary>
+		[OperationContract]
+		void SaveWorkflowLookupsConfirmed(List<WorkflowLookup> workflowLookups);
+	}
 }
